An effect played at a spot can be resized, but it always runs at the pace the game authored. Let a caller play one slower or faster, so a borrowed effect can fit the timing of a dungeon event. Existing calls must look as they do now, and the removal time must keep its meaning.

Play takes a position, rotation, life, scale and parent. After instantiating the copy it strips the net views, applies the scale and schedules removal. Nothing there touches time, so the only temporal control is life, and that only decides when the copy disappears. Shortening it cuts a slow effect off and does not make it finish sooner. A caller who wants a drawn-out or snappier version has to adjust the returned copy by hand.

I add a trailing optional speed with a default of 1, so calls that pass today's arguments still compile and skip the new step, just as an unscaled call skips the scale step. The value multiplies each particle system's simulationSpeed and does not overwrite it. An effect may be built from several systems with different paces, and assigning one number to all of them would put them out of step. Changing Time.timeScale is no alternative, since it would affect the whole game.

Take a copy with two systems at simulation speeds 1 and 2. Today they run at 1 and 2 whatever the caller wants. With a speed of 0.5 they run at 0.5 and 1, so a three second burst in the first one takes six seconds. Life is deliberately not stretched: with its default of 4 that slowed burst would be removed before it ends, so the caller has to pass a longer life. The summary needs to say so, and also that only particles follow the speed, because sounds and animations are left alone.

Inactive children are included, since a system that is switched on later should match the rest. The change lands on the instantiated copy, so the prefab keeps its own pace for the next use. A test should pin down that the default leaves every simulationSpeed alone, that 0.5 halves each of two different values, and that the source prefab is unchanged afterwards.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// A local copy of a game effect or sound at a spot, removed after its life (0 keeps it); null when
-        /// the game has no such prefab. The copy is never a world object of the net.
+        /// the game has no such prefab. The copy is never a world object of the net. A speed above 1 runs its
+        /// particles faster, one between 0 and 1 slower; sounds and animations keep their pace, and the life
+        /// is not stretched, so a slowed effect may need a longer one.
         /// </summary>
         internal static GameObject Play(string prefab, Vector3 at, Quaternion rotation = default, float life = 4f,
-            float scale = 1f, Transform parent = null)
+            float scale = 1f, Transform parent = null, float speed = 1f)
         {
             GameObject source = Find(prefab);
             if (source == null) return null;
@@ -45,8 +47,19 @@
             finally { ZNetView.m_forceDisableInit = was; }
             foreach (ZNetView view in copy.GetComponentsInChildren<ZNetView>(true)) Object.Destroy(view);
             if (!Mathf.Approximately(scale, 1f)) copy.transform.localScale = copy.transform.localScale * scale;
+            if (!Mathf.Approximately(speed, 1f)) Pace(copy, speed);
             if (life > 0f) Object.Destroy(copy, life);
             return copy;
+        }
+
+        // Multiplies each system's own pace, so the systems of one effect stay in step with each other.
+        private static void Pace(GameObject copy, float speed)
+        {
+            foreach (ParticleSystem ps in copy.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                main.simulationSpeed *= speed;
+            }
         }
 
         /// <summary>Shakes the camera of a player within range of the spot.</summary>
